In the headquarters overview, an effect line for a price modifier without a group name shows only its first category, so a modifier covering several categories looks narrower than it is. Such a line should name the categories it covers. Long lists should be shortened with a count of the rest, and designers should be able to adjust the cut-off and its wording. Other lines keep their text.

GetModifierTooltip picks the name for an effect line. If the modifier has a groupName, that is used; otherwise it takes modifier.categories[0].categoryName and ignores everything after it. The player is therefore told about one category even when the modifier holds more. Suppose a modifier has no group name, the categories Food and Drinks, and a value of 12.5. With the default modifierFormat the line reads "Food prices +12.5%", and nothing hints that Drinks is affected too. That is misleading on a screen where the player weighs what each visuals option does.

One remedy is to give every such config a group name, but that leaves the fallback quietly wrong for the next one somebody creates. I prefer to make the fallback honest: join the category names with commas. The example then gives "Food, Drinks prices +12.5%". A modifier with a group name never reaches the fallback, so its line stays as it is, and one with a single category still shows just that name.

A plain join could make a very long line, so I want a cut-off. With a default of three, the categories Food, Drinks, Toys, Paper and Glass give "Food, Drinks, Toys and 2 more prices +12.5%", where today only Food appears. Zero or a negative number means no cut-off, which spares a separate switch. Exactly three categories are listed in full, because the shortening applies only when the count exceeds the limit. The limit and the wording belong beside modifierFormat as public fields, since that is where the effect text is already tuned. The overview component is also added from code by the host scene, so the initial values have to be sensible without anyone setting them in the Inspector. The entry can read both through its parent view model, which leaves its constructor alone.

A modifier with neither a group name nor any category fails today on the index into categories. Joining an empty list would turn that into a line with no name in front of "prices", hiding a broken config. I keep the indexed access for fewer than two categories, so the failure stays where it is. One thing is new: every category is now read, not only the first, so an empty slot later in the list would start to matter. That still has to be checked in the config assets. The new format string probably needs a translation entry like the existing one, which is also worth checking.

A test should pin down the boundaries through the effects text: a group name winning over several categories, one category, exactly three, four giving "and 1 more", and a limit of zero listing all of them. It should also set a different wording and confirm that the names and the leftover count land in the right placeholders.

@@ -39,6 +39,17 @@
         /// -&gt; "+12.5", -3 -&gt; "-3" and 0 -&gt; "0".
         /// </summary>
         [TextArea] public string modifierFormat = "{0} prices {1:+0.##;-0.##;0}%";
+
+        /// <summary>
+        /// How many category names an effect line lists when its modifier has no group name; any
+        /// further categories are only counted. Zero or less lists every category.
+        /// </summary>
+        public int maxListedCategories = 3;
+
+        /// <summary>
+        /// {0} is the listed category names and {1} the number of categories left out.
+        /// </summary>
+        public string moreCategoriesFormat = "{0} and {1} more";
 
         public string totalAssets => Currency.ToString(hq?.totalAssets ?? 0);
 
@@ -134,10 +145,26 @@
         
         private string GetModifierTooltip(HeadquartersVisualsConfig.PriceModifier modifier)
         {
-            // An empty group name falls back to the first category's name, so such a modifier
+            // An empty group name falls back to the names of the categories, so such a modifier
             // needs at least one category.
-            var groupName = !string.IsNullOrEmpty(modifier.groupName) ? modifier.groupName : modifier.categories[0].categoryName;
+            var groupName = !string.IsNullOrEmpty(modifier.groupName) ? modifier.groupName : GetCategoryNames(modifier);
             return string.Format(_modifierTooltipFormat, groupName, modifier.modifier);
+        }
+
+        /// <summary>
+        /// Joins the category names, shortened to the parent's maxListedCategories.
+        /// </summary>
+        private string GetCategoryNames(HeadquartersVisualsConfig.PriceModifier modifier)
+        {
+            var names = modifier.categories.Select(category => category.categoryName).ToList();
+            // A modifier without any category is a config mistake and fails on this index.
+            if (names.Count < 2) return modifier.categories[0].categoryName;
+
+            var limit = _parentViewModel.maxListedCategories;
+            if (limit <= 0 || names.Count <= limit) return string.Join(", ", names);
+
+            var listedNames = string.Join(", ", names.Take(limit));
+            return string.Format(_parentViewModel.moreCategoriesFormat, listedNames, names.Count - limit);
         }
 
         public int CompareTo(HQOverviewVisualsEntryUIViewModel other)
